Every deal can only come from a deal number, so the card order is whatever System.Random happens to give. That makes it hard to set up a particular layout, such as a puzzle deal or a known end-game position to test. Today the only option is to try numbers one by one until some deal fits. I want to start a game from an exact order of the 52 cards, dealt the same way a numbered deal is. Such a game should be clearly marked as not coming from a deal number, and a bad order should be rejected at once.

Right now the constructor stores mode, dealNumber, drawCount and scoring and then calls Deal(). Deal() does two separate jobs. First it fills an array with the ids 0..51 and shuffles it with Fisher-Yates, driven by new Random(dealNumber). Then it lays the shuffled ids out. The tableau is dealt row by row, with column col getting a card on every row up to col, and a card is face up only when row == col. The 24 ids left over go face down onto the stock list, mCards[DECK][DeckController.Position.BASE]. Because both jobs sit in one private method, the only way to affect the layout is through the seed.

Tests work around this by searching for a deal. They loop with n++ until some predicate accepts new Game(Game.Mode.Normal, n, draw). That approach is slow and fragile, and it cannot produce a specific arrangement at all. A puzzle or tutorial deal has the same problem. The fix that fits this class is to split the shuffle from the layout, so that both a deal number and an explicit order feed the same dealing code.

I will pull the shuffle out into a public static ShuffledOrder(int dealNumber) that returns the 52 ids, and change Deal to take that array. The numbered constructor then calls Deal(ShuffledOrder(dealNumber)). Because the shuffle code moves as it is and the layout code does not change, every existing deal number gives exactly the same cards as before. The test that compares game 85779 with the board depends on this. Making ShuffledOrder public also lets a caller take a real deal, swap two cards in the array, and deal the result. That is often simpler than writing out all 52 ids by hand.

The new constructor takes Mode, int[] order, drawCount and an optional scoring. I considered a static factory like CreateDailyChallenge. However, a constructor overload matches how callers already build normal games, and int versus int[] in the second position cannot be confused. Every existing call passes an int literal or an int expression, so they all still bind to the numbered constructor. Only a bare null literal in that position would now pick the array overload, and such a call would not have compiled before anyway.

I also have to decide what dealNumber should be for a custom deal. There is no seed, so I set it to -1. I add a hasCustomOrder property that says so plainly, because -1 is only a marker. A caller could still pass -1 as a real seed to the other constructor, and that game has a proper shuffle behind it. The stat and award code probably reads mode, scoring and drawCount rather than dealNumber, but anything that stores or shows the deal number should check hasCustomOrder. The class summary currently says the deal number alone decides the order. That is no longer true, so I extend it, and I document the -1 on the new constructor.

The order is validated before any field is set. A null array throws ArgumentNullException. A length other than 52 throws ArgumentException and gives the length. Each id must lie in 0..51 and appear only once, which I track with a bool[52]. The first out-of-range or repeated id throws ArgumentException naming that id. Together these checks ensure the array is a permutation, so the dealing loop can never index past the end, and no card can be duplicated or missing on the board. An order of 52 ids with one id repeated fails at the repeat, even though its length is correct.

Deal only reads the array. It never shuffles or stores it in place, so I do not need to copy the caller's array. Changing the array after the constructor returns has no effect on the game, because the CardModel objects have already been created from its values.

Here is one example. With the identity order 0..51 the new constructor deals the first row as ids 0..6 to columns 0..6. Column 0 gets id 0 face up, and the other six cards are face down. Row 1 gives columns 1..6 the ids 7..12, so column 1 ends with id 7 face up above id 1. Column 6 ends with id 27 face up after seven cards, and the stock holds ids 28..51 with id 28 first. Under the present code that board has no seed that is known to produce it. With deal number 85779 both the old path and the new path produce the same board, because ShuffledOrder(85779) repeats the old shuffle exactly.

A test should check several things. ShuffledOrder(n) dealt through the array constructor gives the same board as new Game(mode, n, draw) apart from dealNumber and hasCustomOrder. The identity order puts ids 0, 7 and 27 face up at the tops of columns 0, 1 and 6, and id 28 at stock index 0. A 51-element array, an id of 52, a negative id and a repeated id each throw ArgumentException. A null order throws ArgumentNullException. A numbered game reports hasCustomOrder as false, and a custom game reports true with a dealNumber of -1.

Nothing outside this class has to change. mode, drawCount and scoring behave the same for both constructors, so a custom deal can also be marked DailyChallenge or use Vegas scoring if a caller wants that. Whether the rest of the program should refuse to record statistics for custom deals is a separate decision, and probably belongs to the code that records results.

@@ -5,6 +5,8 @@
 /// A new Klondike deal. The deal number alone decides the order of the cards: the 52 ids are
 /// shuffled by System.Random(dealNumber) (Fisher-Yates), then dealt row by row onto 7 tableau
 /// columns of 1..7 cards with only the top cards face up; the other 24 go face down to the stock.
+/// A deal can also be made from an explicit order of the 52 ids instead; it is dealt the same way,
+/// has no deal number (dealNumber is -1) and reports hasCustomOrder.
 /// </summary>
 public class Game : IBasicGameData
 {
@@ -24,7 +26,22 @@
         this.dealNumber = dealNumber;
         this.drawCount = drawCount;
         this.scoring = scoring;
-        Deal();
+        Deal(ShuffledOrder(dealNumber));
+    }
+
+    /// <summary>
+    /// A deal from an explicit order of the 52 card ids (each of 0..51 once), dealt exactly as a
+    /// numbered deal is. Its dealNumber is -1 and hasCustomOrder is true.
+    /// </summary>
+    public Game(Mode mode, int[] order, int drawCount, ScoringMethod scoring = ScoringMethod.STANDARD)
+    {
+        CheckOrder(order);
+        this.mode = mode;
+        this.dealNumber = -1;
+        this.drawCount = drawCount;
+        this.scoring = scoring;
+        hasCustomOrder = true;
+        Deal(order);
     }
 
     public Mode mode { get; private set; }
@@ -34,6 +51,8 @@
     public ScoringMethod scoring { get; private set; }
 
     public int drawCount { get; private set; }
+
+    public bool hasCustomOrder { get; private set; }
 
     public List<CardModel>[] this[ContainerType type] {
         get { return mCards[(int)type]; }
@@ -50,7 +69,11 @@
         return new Game(Mode.DailyChallenge, CardDistributionSelector.GetDistributionValue(date), drawCount);
     }
 
-    private void Deal()
+    /// <summary>
+    /// The order of the 52 card ids that the deal number gives. The array is new on every call,
+    /// so it may be changed and passed to the constructor that takes an order.
+    /// </summary>
+    public static int[] ShuffledOrder(int dealNumber)
     {
         int[] ids = new int[52];
         for (int i = 0; i < ids.Length; i++) {
@@ -63,6 +86,11 @@
             ids[i] = ids[j];
             ids[j] = tmp;
         }
+        return ids;
+    }
+
+    private void Deal(int[] ids)
+    {
 
         // DECK: 0 = stock (DeckController.Position.BASE), 1 = waste (RESPOUNSE)
         mCards = new List<CardModel>[3][];
@@ -84,6 +112,23 @@
         }
     }
 
+    private static void CheckOrder(int[] order)
+    {
+        if (order == null) {
+            throw new ArgumentNullException("order");
+        }
+        if (order.Length != 52) {
+            throw new ArgumentException("The order must hold 52 card ids, not " + order.Length + ".", "order");
+        }
+        bool[] seen = new bool[52];
+        foreach (int id in order) {
+            if (id < 0 || id >= 52 || seen[id]) {
+                throw new ArgumentException("The order must hold each card id 0..51 once; bad id " + id + ".", "order");
+            }
+            seen[id] = true;
+        }
+    }
+
     private static List<CardModel>[] NewColumns(int count)
     {
         List<CardModel>[] cols = new List<CardModel>[count];
